In the arcade list, the cartridge count looks the same whatever it means. A stage with unlimited entry reads 99, exactly like a stage for which the player owns 99 cartridges, and a count of 0 looks no different from any other number.

Whoever lays out the entry should be able to choose, in the inspector, to show a mark instead of the number for unlimited entry, and to show a count of zero in a colour of their choice. Both are optional: entries that set up neither must look exactly as they do today.

Refresh ends by writing one number into myCartridgeCountText, and that number is the only thing the count area says. When requireCartridgeName is empty, the stage needs no cartridge and cartridgeNum is set to 99. Otherwise it holds the owned count. Both go through the same "#,##0" format into the same Text, so by the time anything reaches the screen the difference between "no limit" and "ninety-nine left" is gone.

The zero case is a milder form of the same weakness. A player who owns none sees "0" in the same colour as "12". The disableBg overlay does not help here, because it follows ContainBonusStage, which asks whether the stage is held, not whether any cartridge remains. So an entry can be undimmed and still have nothing to spend, and only the digit says so.

I want both signals to be opt-in. The fields on this component are filled in from the inspector, and existing prefabs have nothing assigned for anything new. A missing unlimited mark therefore has to mean "keep showing 99", and the zero colour needs its own switch that starts off. A colour field alone would not do, since any initial value such as Color.red would take effect at once on every existing entry. The arcade panel keeps an array of these components, one per bonus stage, so an accidental change of look would show across the whole list.

The cheap alternative for unlimited entry is to replace 99 with an infinity character. I don't like that, because it changes every existing entry, and the font assigned to the Text may not contain the glyph. A GameObject reference lets the layout use a sprite, a label or whatever suits it, and it matches how newMarkObject and disableBg already work.

When a mark is assigned, the number has to disappear, or the two would sit on top of each other. I switch the Text component's enabled flag and leave its GameObject active. If someone parents the mark under the count text, deactivating that object would hide the mark along with it. Both states are written on every Refresh, so if Init is called again on the same entry with a stage that does need cartridges, the mark goes away and the number returns. With no mark assigned, neither the mark nor the enabled flag is touched.

The colour needs a little more care, because tinting overwrites the colour that was set on the Text. The original has to be remembered before the first tint so that it can be restored once the player gains a cartridge. Awake looks like the natural place, but Init calls Refresh, and on an inactive object Awake may run only later, by which time the Text could already be tinted and the wrong colour would be stored. Capturing it on first use, in a nullable Color, avoids depending on that order.

Take an entry whose cartridge name is empty. Today the text is "99" and nothing else changes. With a mark assigned, the text is still set to "99" but the Text is disabled and the mark is active. With no mark, the entry shows "99" just as now. Next, take an entry that needs a cartridge of which the player owns 0. Today it shows "0" in the usual colour. With the switch on it shows "0" in emptyCountColor, and when the count becomes 3 the next Refresh shows "3" in the remembered colour.

The empty test is cartridgeNum <= 0. Unlimited entry can never meet it, because its number is 99, so the colour step does not need to know about the unlimited case. A stage that is not held and has zero cartridges gets both the overlay and the tint. I think that is right, since the two state different facts. The switch is meant as an inspector setting: turning it off while the game runs would leave the last colour in place, which I accept.

In Refresh I put the empty-name check into a local, so the branch and the mark use the same answer. The branch itself keeps its behaviour, including disableBg being switched off for unlimited entry. The comment at the top of the class says that unlimited entry reads 99, which stops being the whole story, so it has to describe the two options as well.

Tests should first pin the defaults: with no mark and the switch off, the text, its colour and its enabled flag are the same before and after Refresh apart from the number. Then they should cover an unlimited entry with a mark, the same entry initialised again for a limited stage, and a count going from 0 to a positive number and back with the switch on. That last case is the one that would catch the tint being stored as the normal colour.

@@ -2,8 +2,10 @@
  * Shows one bonus stage in the arcade list. Init stores the stage id and click callback, loads
  * sprites named from the id, records the required cartridge item, then calls Refresh. Refresh
  * shows the owned cartridge count and dims the entry when Global doesn't hold the stage. An empty
- * cartridge name means unlimited entry: the count reads 99 and nothing is dimmed. Both Refresh and
- * OnEnable update the NEW mark.
+ * cartridge name means unlimited entry: nothing is dimmed, and the count reads 99 unless
+ * unlimitedMarkObject is assigned, in which case that mark is shown in place of the number. When
+ * highlightEmptyCount is on, a count of zero is drawn in emptyCountColor. Both Refresh and OnEnable
+ * update the NEW mark.
  */
 using UnityEngine;
 using System;
@@ -22,6 +24,14 @@
 	public Text myCartridgeCountText;
 	//NEWマーク
 	public GameObject newMarkObject;
+	//無限交換マーク（任意）
+	// When assigned, shown instead of the number for a stage with unlimited entry.
+	public GameObject unlimitedMarkObject;
+	//所持数が0の時に文字色を変えるかどうか
+	public bool highlightEmptyCount = false;
+	//所持数が0の時の文字色
+	// Used only while highlightEmptyCount is on.
+	public Color emptyCountColor = Color.red;
 
 
 	//クリック時処理
@@ -30,6 +40,9 @@
 	private string bonusStageId;
 	//使用カートリッジ名
 	private string requireCartridgeName = string.Empty;
+	//所持カートリッジ数の通常文字色
+	// Empty until the count colour is first adjusted.
+	private Color? normalCountColor = null;
 
 	/// <summary>
 	/// ボタンクリック時イベント
@@ -82,7 +95,8 @@
 	public void Refresh() {
 		int cartridgeNum;
 		//カートリッジ名がnullの場合，無限交換
-		if (String.IsNullOrEmpty(requireCartridgeName)) {
+		bool isUnlimited = String.IsNullOrEmpty(requireCartridgeName);
+		if (isUnlimited) {
 			cartridgeNum = 99;
 			disableBg.SetActive(false);
 		} else {
@@ -93,6 +107,38 @@
 		}
 		// Formatted with separators, so 1234 shows as "1,234".
 		myCartridgeCountText.text = cartridgeNum.ToString("#,##0"); //カートリッジ数
+		RefreshUnlimitedMark(isUnlimited);
+		RefreshCountColor(cartridgeNum);
 		RefreshNewMark();
 	}
+
+	/// <summary>
+	/// 無限交換マーク調整
+	/// </summary>
+	/// <param name="isUnlimited">If set to <c>true</c> the stage needs no cartridge.</param>
+	private void RefreshUnlimitedMark(bool isUnlimited) {
+		//マークが未設定の場合，数字表示のまま
+		if (unlimitedMarkObject == null) {
+			return;
+		}
+		unlimitedMarkObject.SetActive(isUnlimited);
+		// Only the Text component is switched, so a mark placed under the text object still shows.
+		myCartridgeCountText.enabled = !isUnlimited;
+	}
+
+	/// <summary>
+	/// カートリッジ数の文字色調整
+	/// </summary>
+	/// <param name="cartridgeNum">Displayed cartridge count.</param>
+	private void RefreshCountColor(int cartridgeNum) {
+		if (!highlightEmptyCount) {
+			return;
+		}
+		// Kept on first use and not in Awake, because Init may call Refresh before Awake has run
+		// and Awake would then store the highlighted colour.
+		if (!normalCountColor.HasValue) {
+			normalCountColor = myCartridgeCountText.color;
+		}
+		myCartridgeCountText.color = cartridgeNum <= 0 ? emptyCountColor : normalCountColor.Value;
+	}
 }
